Each row of the theme's property table ends in a bare true or false that says nothing on its own, so readers must check the declaration to learn what it switches. Make the rows explain themselves without changing what the theme repaints.

ThemeProps is an array of four-element tuples, and the last element decides whether gradients are mapped for that property. The element names appear only in the long array type. A row such as `(typeof(Panel), Panel.BackgroundProperty, Bg, true)` leaves the reader to count positions and look up. Five of the eight rows spell out `false`, which is simply the ordinary case, and that noise hides the three background rows that really differ.

I give the row a small named type, a private positional record struct whose gradient member defaults to false. Only the exceptional rows then mention it, and they do so by name. Writing `gradients: true` inside the tuple literals would also label the value, but a tuple has no defaults, so the five `false` entries would have to stay and the array type would remain just as long. Since the comment above the table already speaks of the owner type, I call the first member Owner, and the loop variable that was `type` follows it.

The loop in ThemeNight can keep its shape, because a positional record struct supplies a Deconstruct in declaration order. The Panel row yields the background property, `Bg` and `true` under the tuple, and the same values with `Gradients: true`. The Control border row yields `Line` and `false` today; with the argument omitted, the default gives `false` again. Row order stays as it is, which I want to keep because the loop takes the rows in sequence and several can match one element.

The new type is private and nested, so nothing outside the class can come to depend on it. The comment above the table stays true. The point to pin down is the table itself: exactly the Panel, Border and Control background rows allow gradients, and the other five do not. Comparing a light and a dark rendering of the window would probably reveal a slip there.

@@ -28,17 +28,20 @@
     /// Properties the theme repaints, by owner type. Only backgrounds map gradients; gradient
     /// borders are frames and kill styles, which keep their colours.
     /// </summary>
-    private static readonly (Type type, DependencyProperty dp, Func<Color, Color> map, bool gradients)[] ThemeProps =
+    private static readonly ThemeProp[] ThemeProps =
     [
-        (typeof(Panel), Panel.BackgroundProperty, Bg, true),
-        (typeof(Border), Border.BackgroundProperty, Bg, true),
-        (typeof(Border), Border.BorderBrushProperty, Line, false),
-        (typeof(Control), Control.BackgroundProperty, Bg, true),
-        (typeof(Control), Control.BorderBrushProperty, Line, false),
-        (typeof(Control), Control.ForegroundProperty, Fg, false),
-        (typeof(TextBlock), TextBlock.ForegroundProperty, Fg, false),
-        (typeof(TextElement), TextElement.ForegroundProperty, Fg, false),
+        new(typeof(Panel), Panel.BackgroundProperty, Bg, Gradients: true),
+        new(typeof(Border), Border.BackgroundProperty, Bg, Gradients: true),
+        new(typeof(Border), Border.BorderBrushProperty, Line),
+        new(typeof(Control), Control.BackgroundProperty, Bg, Gradients: true),
+        new(typeof(Control), Control.BorderBrushProperty, Line),
+        new(typeof(Control), Control.ForegroundProperty, Fg),
+        new(typeof(TextBlock), TextBlock.ForegroundProperty, Fg),
+        new(typeof(TextElement), TextElement.ForegroundProperty, Fg),
     ];
+
+    /// <summary>One row of ThemeProps: the property, its colour map, and whether gradients are mapped too.</summary>
+    private readonly record struct ThemeProp(Type Owner, DependencyProperty Dp, Func<Color, Color> Map, bool Gradients = false);
 
     /// <summary>Perceived brightness 0..1.</summary>
     private static double Luma(Color c) => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
@@ -125,9 +128,9 @@
         // A childless border is a colour sample (swatch, bar, dot), so it keeps its colour.
         if (d is Border { Child: null }) return;
         themeDay.TryGetValue(d, out var rec);
-        foreach (var (type, dp, map, gradients) in ThemeProps)
-        {
-            if (!type.IsInstanceOfType(d)) continue;
+        foreach (var (owner, dp, map, gradients) in ThemeProps)
+        {
+            if (!owner.IsInstanceOfType(d)) continue;
             var cur = d.GetValue(dp);
             // Already night, unless code has set a new brush since.
             if (rec != null && rec.TryGetValue(dp, out var was) && ReferenceEquals(was.night, cur)) continue;
